Server-group tabs in the server selection window have a slot for a red dot on the unselected state, but the view never turns it on or off, so the window cannot point players at a group they have not looked at.

Let the window ask for a dot on a tab, or take it away. The dot disappears once the tab is selected, and is not shown for the group currently selected. It must not carry over when a tab is given another group; refreshing the same group keeps it. Tabs nobody marks show no dot. Captions, toggling and the click callback stay as they are.

The view carries a serialized sprite, m_redMark, whose comment says it is the red dot for the unselected state, yet none of the methods does anything with it. Whatever state the prefab leaves the sprite in is the state the player sees, on every tab and for every group. The window has no way to say that a group deserves attention, because the field is private and the public methods only deal with the group, the callback and the toggle. The need is therefore a small piece of behaviour around a sprite that is already wired for the purpose.

The first question is what the dot means, since that decides when it goes away. I take it to mean that the group has something the player has not looked at. Selecting the tab is looking at it, so selection clears the dot for good; moving to another tab later does not bring it back. That reading also saves me from needing to know when a tab loses its selection. The view only has F_OnSelect for the selecting side, and the toggle is probably switched off from outside when a neighbour is chosen. A rule that restored the dot on leaving would need a signal this class does not have.

I considered keeping a separate boolean for the pending dot next to the sprite. With the meaning above it would always equal the sprite's own active state, so it would be a second copy of the same fact that could drift. One private helper that switches the sprite's game object is enough, and everything that shows or hides the dot goes through it. I switch the game object rather than the component's enabled flag because the prefab may well keep the sprite's object inactive, and enabling the component would then show nothing.

The new entry point for the window is F_SetRedMark, which takes true or false. If the tab's group is the manager's current one, a request to show is ignored, because that group is already in front of the player. The test for the current group is the same comparison OnEnable makes today against V_CurSelGrop, so I move it into one private method and use it in both places. It also answers false for a tab without a group, since F_SetRedMark, unlike OnEnable, has no early return ahead of the comparison.

Reuse is the case most likely to go wrong. WinSelectSever keeps its tabs in a list, fetches them by index and calls F_Fresh with a dictionary key, so one tab object probably serves different groups over time. The dot belongs to the group and not to the tab, so F_Fresh compares the incoming name with the stored one before overwriting it, and hides the dot if they differ. If the same group is refreshed, the dot stays, otherwise a routine refresh of the list would erase a hint the player never saw. A fresh tab has a null group, so its first real name counts as a change and the dot starts hidden, whatever the prefab says.

Take a tab holding "A" while the current group is "B". Today OnEnable compares the two, calls m_TogBtn.Set(false), and the sprite stays as the prefab has it. With the new behaviour OnEnable goes through the view's own Set, which still calls m_TogBtn.Set(false) and leaves the dot alone, so a dot requested earlier survives closing and reopening the window. If the current group is "A" instead, the toggle gets true as it does now, and the dot is hidden as well. Filling that tab with "C" through F_Fresh hides a dot that was meant for "A", while a second F_Fresh with "A" keeps it.

In F_OnSelect the dot is hidden before the callback runs. The callback belongs to the window and may well decide to set dots itself; hiding afterwards would overrule that decision. The comment there says that selecting does nothing until a callback is stored, which stops being true because the dot is cleared either way, so I reword it to speak only of the callback. The callback still receives the same group under the same condition.

Routing OnEnable through Set is safe for the toggle: both branches only passed true or false to m_TogBtn.Set, and Set passes its argument straight on. The early return for an empty group stays ahead of it. Outside callers of Set get the same toggle call as before, and with true they also lose the dot, which fits the rule that a selected tab has none. With false nothing beyond the toggle call happens.

The helper checks that the sprite exists. This is not a habit guard: until now nothing used the field, so a prefab with an empty slot works fine, and F_Fresh would start to throw on it. The field's comment says the slot may stay empty. The remaining assumption is that V_CurSelGrop is up to date when the window asks for a dot; OnEnable relies on it already, but the order of calls in the window still has to be checked when it starts using this.

A test should pin the transitions, not the wiring. With "B" current, a dot requested on "A" is active, survives a refresh with "A", and is gone after F_Fresh with "C", after F_OnSelect, and after Set(true), but not after Set(false). With "A" current, the same request leaves the sprite inactive. One more case should leave the sprite unassigned and run F_Fresh and F_OnSelect, expecting the callback to receive the group exactly as it does today.

@@ -2,7 +2,8 @@
  * Shows one server-group tab in the server selection window. F_Fresh must run first: it stores the
  * group name and the click callback, and writes the caption into both the selected and unselected
  * labels. OnEnable sets the toggle from the select-server manager's current group, and F_OnSelect
- * passes this tab's group to the stored callback.
+ * passes this tab's group to the stored callback. F_SetRedMark puts a red dot on a group the player
+ * has not looked at yet; the dot goes away once the tab is selected or is given another group.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         //未选中时的group名称label
         [UnityEngine.SerializeField]
         private UILabel m_TxtGroupActive;
-        //未选中时的红点
+        //未选中时的红点(可以不挂)
         [UnityEngine.SerializeField]
         private UISprite m_redMark;
         //选中时的group名称label
@@ -37,6 +38,14 @@
         public void F_Fresh(string pGroup, Action<string> pClickAction)
         {
             m_clickAction = pClickAction;
+
+            // Tabs can be filled again with another group, and the red dot belongs to the group, not
+            // to the tab: drop it when the group changes, keep it when the same group is refreshed.
+            if (group != pGroup)
+            {
+                F_ShowRedMark(false);
+            }
+
             group = pGroup;
             
             // The recommended group gets a localized caption instead of its raw name, in both
@@ -58,7 +67,11 @@
         /// </summary>
         public void F_OnSelect()
         {
-            // Until F_Fresh stores a callback, selecting the tab does nothing.
+            // Selecting the tab counts as looking at the group. The dot is hidden before the callback
+            // runs, so whatever the callback does to the dots is not overruled afterwards.
+            F_ShowRedMark(false);
+
+            // Until F_Fresh stores a callback, there is nobody to pass the group to.
             if (m_clickAction != null)
             {
                 m_clickAction(group);
@@ -76,14 +89,7 @@
             
             // This is checked again on every enable, so when the tabs are shown again only the one
             // matching the current group is on.
-            if (group.Equals(MU.Scence.GameLogin.SelectServerMgr.GetInstance().V_SelectServerMode.V_CurSelGrop)) 
-            {
-                m_TogBtn.Set(true);
-            }
-            else 
-            {
-                m_TogBtn.Set(false);
-            }
+            Set(F_IsCurGroup());
         }
 
         /// <summary>
@@ -92,6 +98,39 @@
         public void Set(bool isSelect)
         {
             m_TogBtn.Set(isSelect);
+
+            // A selected tab never keeps its dot; unselecting leaves the dot as it is.
+            if (isSelect)
+            {
+                F_ShowRedMark(false);
+            }
+        }
+
+        /// <summary>
+        /// 设置红点,需在F_Fresh之后调用;当前选中的组不显示红点
+        /// </summary>
+        public void F_SetRedMark(bool pShow)
+        {
+            // The current group is already in front of the player, so it needs no hint.
+            F_ShowRedMark(pShow && !F_IsCurGroup());
+        }
+
+        /// <summary>
+        /// 该按钮的组是否为当前选中的组
+        /// </summary>
+        private bool F_IsCurGroup()
+        {
+            return !string.IsNullOrEmpty(group)
+                && group.Equals(MU.Scence.GameLogin.SelectServerMgr.GetInstance().V_SelectServerMode.V_CurSelGrop);
+        }
+
+        private void F_ShowRedMark(bool pShow)
+        {
+            // The sprite is optional: a prefab without a dot must keep working.
+            if (m_redMark != null)
+            {
+                m_redMark.gameObject.SetActive(pShow);
+            }
         }
     }
 }
